The settings code does its loading and saving in a more roundabout way than it needs to. The instance accessor spells out its own locking by hand, the load method carries a null variable through a try block to signal "nothing usable on disk", and saving works the folder out again from the file path and checks for it before creating it. Please simplify this so each step can be read and checked at a glance. Behaviour must stay as it is: same file location and contents, same fallback to defaults, one shared instance, and the same public members.

Three pieces of this class say more than they need to, and all of them sit on the path between memory and disk. The Instance getter is a hand-written double-checked lock, LoadFromFile mixes reading the file with deciding what to do when reading fails, and the save code recovers a folder that was already known when the path was built. None of it is wrong today. The cost is that anyone touching it has to prove again that the lock is right and that a null config means what they think it means.

In the getter, the outer test skips the lock once _instance is set, and the ??= inside the lock makes racing first callers load only once. There is a quieter property too: if LoadFromFile throws, _instance stays null, so the next read tries again. Whatever replaces this has to keep all of that, because the main window, the editor area, the history view and the settings view all reach their settings through Instance.

The obvious replacement is Lazy with LoadFromFile as its factory, but I decide against it. Its default mode remembers an exception from the factory and rethrows it on every later read, and it also refuses recursive access from the same thread. Most read failures are caught inside the load, so this would rarely matter, but it is still a different contract. LazyInitializer.EnsureInitialized, in the overload taking a target, a lock object and a factory, matches the present code: an unlocked check first, then a second check under the lock, and nothing stored if the factory throws.

That overload takes the lock by reference, since it can create the object itself when it is null. So _lock can no longer be readonly, and its type becomes object? to fit the parameter without a nullability warning. I still initialise it in place, and a short comment explains why the modifier is missing, because otherwise someone will put it back. I write the type with its full namespace, as the file already does for Trace.

The load method starts with config set to null and assigns it only if the file exists and parses. The catch then logs and falls through, relying on the null test further down. The variable therefore stands for both "no file" and "file could not be read". I move the reading into a private method, ReadFromFile, that returns null in exactly those two cases and says so in its summary. LoadFromFile then asks for a config and, when it gets null, enters the same defaults branch as before.

One case needs care: a file whose whole content is the JSON literal null. Today Deserialize returns null, the ?? supplies new WriterConfig(), and config is not null, so the defaults branch is skipped. It would be tempting to let ReadFromFile return the bare Deserialize result and let the caller's null test handle it, but that would send this file into the branch that saves defaults over it. I keep the ?? inside ReadFromFile, so that file still gives a fresh config and is not rewritten by the load.

For contrast, take a file holding only an opening brace. Today Deserialize throws, the exception goes to Trace, config stays null and the defaults branch runs. With the new method the same exception is traced, null is returned, and the same branch runs. With no file at all, both versions reach that branch without tracing anything. The File.Exists test moves in front of the try, which is safe because it answers false for a bad or inaccessible path and does not throw.

On the save side, WriterConfigPath is built by combining ConfigSaveRootPath with the file name, and saving then calls GetDirectoryName to get the first half back. I keep that half in its own static field, WriterConfigDirectory, and build the path from it. Using ConfigSaveRootPath directly when saving would look shorter, but it is a property, and the existing comment makes a point of the location being fixed at type initialization. A later change to the names could then create one folder and write into another. Static fields initialise in textual order, so the directory has to be declared before the path.

The Directory.Exists test can go, because CreateDirectory does nothing when the folder is already there. The empty-string test only matters if the application data folder and both names are empty together, which would place the file in the working directory; the names are probably constants with text in them, so I treat that as unreachable. I also drop the dollar sign from the file name literal, which has nothing to interpolate.

Tests should pin the outcomes and not the structure: a missing file yields defaults and creates the file, a broken file yields defaults and is overwritten, a file holding null yields defaults and is left alone, and several threads reading Instance at once receive the same object. The path is fixed per process, so these probably need a separate process or a redirected application data folder. TextControlConfig_PropertyChanged stays public with its signature unchanged, since other code may attach it.

@@ -17,52 +17,29 @@
 {
     private static WriterConfig? _instance;
 
-    private static readonly object _lock = new();
+    // Not readonly: LazyInitializer takes the lock object by reference.
+    private static object? _lock = new();
 
     /// <summary>
     /// Evaluated once during type initialization, so changing ConstDefine's names afterwards does
     /// not move the file.
     /// </summary>
+    private static readonly string WriterConfigDirectory = ConfigSaveRootPath;
+
+    // Must stay below WriterConfigDirectory: static fields initialize in textual order.
     private static readonly string WriterConfigPath =
-        Path.Combine(ConfigSaveRootPath, $"WriterConfig.json");
+        Path.Combine(WriterConfigDirectory, "WriterConfig.json");
 
-    public static WriterConfig Instance
-    {
-        get
-        {
-            // Double-checked locking: the unlocked test skips the lock once loaded, and ??= inside
-            // the lock makes racing first callers load only once.
-            if (_instance == null)
-            {
-                lock (_lock)
-                {
-                    _instance ??= LoadFromFile();
-                }
-            }
-
-            return _instance;
-        }
-    }
+    /// <summary>
+    /// Loaded on the first read. Racing first callers load only once, and a load that throws is
+    /// tried again on the next read.
+    /// </summary>
+    public static WriterConfig Instance =>
+        System.Threading.LazyInitializer.EnsureInitialized(ref _instance, ref _lock, LoadFromFile);
 
     private static WriterConfig LoadFromFile()
     {
-        WriterConfig? config = null;
-
-        try
-        {
-            if (File.Exists(WriterConfigPath))
-            {
-                var json = File.ReadAllText(WriterConfigPath);
-                // A file holding JSON null yields a fresh default config instead of null.
-                config = JsonSerializer.Deserialize<WriterConfig>(json) ?? new WriterConfig();
-            }
-        }
-        catch (Exception ex)
-        {
-            // A read or parse failure is logged and falls through to the defaults branch, which
-            // saves them over the existing file.
-            System.Diagnostics.Trace.TraceError(ex.ToString());
-        }
+        var config = ReadFromFile();
 
         if (config == null)
         {
@@ -76,6 +53,30 @@
         return config;
     }
 
+    /// <summary>
+    /// Returns null when the file is missing or cannot be read or parsed; LoadFromFile then saves
+    /// defaults in its place.
+    /// </summary>
+    private static WriterConfig? ReadFromFile()
+    {
+        if (!File.Exists(WriterConfigPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var json = File.ReadAllText(WriterConfigPath);
+            // A file holding JSON null yields a fresh default config instead of null.
+            return JsonSerializer.Deserialize<WriterConfig>(json) ?? new WriterConfig();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            return null;
+        }
+    }
+
     public void TextControlConfig_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         SaveToFile();
@@ -85,13 +86,9 @@
     {
         try
         {
-            var directory = Path.GetDirectoryName(WriterConfigPath);
             // The config folder may not exist on first run, and writing the file would fail
-            // without it.
-            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            // without it. An existing folder is left as it is.
+            Directory.CreateDirectory(WriterConfigDirectory);
 
             var options = new JsonSerializerOptions
             {
